Validating DeviceLogix configuration properties stops at the first text that is too long. Someone whose author, revision and description are all over their limits is told about the author only, fixes it, tries again, and then hears about the revision. We want one validation response that names every field over its limit, in the order author, revision, description. When only one field is too long, the response must read exactly as it does today. A field with no text at all should count as within its limit, so it cannot hide another field's error.

Validate works through three length checks in a fixed order: Author, then Revision, then Description. Each one builds its own ValidateResponse and returns immediately, and the comment above them says so plainly: only one error is reported even when several fields are too long. That is deliberate in the code, but it is a poor answer for anyone filling in all three fields, because the object already holds everything needed to report the whole picture.

The cause is the shape of the method rather than any single condition. Each check owns its comparison, its diagnostic message, its resource text and its return statement. As long as a failed comparison is welded to a return, the later fields are never looked at. The comparisons themselves are right: they use a strict greater-than, so a text exactly at its limit passes, and I want to keep that precisely.

Take a value whose Author is one character past s_AuthorMaxLength and whose Description is 300 characters, with a short Revision. Today the first check fires and the response carries "Author string exceeded max length" with the author resource text. The description is 46 characters over its limit of 254 and nothing says so. Only after the author is shortened does a second attempt produce "Description string exceeded max length".

With the new behaviour the same value gives one response. Its message is "Author string exceeded max length; Description string exceeded max length", its middle text is still Resources.DeviceLogixValidationFailure, and its last text holds the author and description resource strings on separate lines. The value handed back in the response is the same one that was passed in, as it is now.

Now take a value where only the Description is too long, at 255 characters. Today the response carries "Description string exceeded max length" and the description resource text. Afterwards it carries exactly the same, because joining a single string yields that string with no separator. I like that property: the common case needs no special branch, and anything that displays or compares the present texts for one bad field keeps getting them.

The smallest alternative is to keep the three if statements and have each append to a pair of lists instead of returning. That works, but it leaves three near-identical blocks and two lists that have to stay in step. The three checks differ only in which text they read, which limit they use and which two texts they report, so I prefer to describe those differences as data. A small private type, LengthLimit, holds one field's rule, and an ordered array of them, s_LengthLimits, replaces the repeated blocks.

Another option is to return several results, one per field. The response type is built here from a value and one Result, and changing that contract would reach well beyond this class. The Result constructor already in use takes a message, the general validation failure text and a detail text, so combining the messages and the details inside one Result fits what exists. I avoid composing a new user-facing sentence as well, since that would need a new resource string; putting the existing resource texts one under another needs none.

The resource texts deserve some care. At present they are read at the moment a check fails. If a static array stored the strings themselves, they would be read once when the class is first used and then frozen, so a later change of UI culture would probably be ignored. For that reason each LengthLimit keeps a small function that fetches its detail text, and Detail calls it whenever a failure is being reported. The diagnostic messages are plain English literals, so they can be stored directly.

Checking every field brings in one subtle case. Suppose the Author is too long and the Revision is null. Today the author check returns before the revision is ever dereferenced, so the caller gets a proper error. If all the limits were evaluated with a plain Length access, the same value would throw, which would make things worse for an input that gets a useful answer now. IsExceededBy therefore uses a null-conditional access, and comparing a missing length with the limit is simply false.

That has a consequence I want to be open about. A value whose Author is null and whose other texts are short throws a NullReferenceException today at the first comparison. Afterwards it counts as within every length limit and goes on to Manager.Validate, which has the last word. I think that is the right division: a missing text cannot be too long, and whether it is acceptable is a different question. Whether ConfigProperties can ever hold a null text, and what the manager makes of one, still has to be checked.

The check for a null value stays in front, and it still matters, because the limits read their texts from that value. The comment there currently justifies the order by saying that the checks dereference the three strings, which stops being accurate once a missing string is tolerated. It should speak of reading the strings from the value instead. The summary on Validate should also state that one response covers all the fields that are too long, since that is now part of what a caller can rely on.

The order of events around the manager does not change. Manager.Validate is called only when no local limit is exceeded, so it still never sees an oversized string, and the comment saying so remains true. The signature of Validate is untouched too. The owning DeviceLogix class constructs this object with itself as the owner, calls Initialize on it and assigns its read and write sources; none of that depends on how the length checks are arranged.

For the mechanics, Array.FindAll picks out the exceeded limits and keeps them in array order, so the reporting order is just the order of s_LengthLimits. Array.ConvertAll and String.Join then produce the two combined texts. All of these live in the System namespace, which the class already uses through DateTime and String, so nothing further has to be imported. The validation path allocates a few small objects per call, which is negligible next to what a person does between two attempts.

A test should pin each field on its own at its limit and one past it, with the single-field texts matching today's word for word. It should then cover two fields and all three together, asserting both the presence and the order of the messages and details. One case should combine an overlong Author with a null Revision and expect the author error rather than an exception. Finally, it is worth asserting that the manager's validation is not consulted when any limit is exceeded, and is consulted when all three texts fit.

@@ -41,6 +41,25 @@
         /// </summary>
         private const int s_DescriptionMaxLength = 254; // List can only have 254 characters
 
+        /// <summary>
+        /// The length limits applied by Validate, in the order in which failures are reported.
+        /// </summary>
+        private static readonly LengthLimit[] s_LengthLimits =
+        {
+            new LengthLimit(properties => properties.Author,
+                            s_AuthorMaxLength,
+                            "Author string exceeded max length",
+                            () => Resources.DeviceLogixAuthor_MaxLengthExceeded),
+            new LengthLimit(properties => properties.Revision,
+                            s_RevisionMaxLength,
+                            "Revision string exceeded max length",
+                            () => Resources.DeviceLogixRevision_MaxLengthExceeded),
+            new LengthLimit(properties => properties.Description,
+                            s_DescriptionMaxLength,
+                            "Description string exceeded max length",
+                            () => Resources.DeviceLogixDescription_MaxLengthExceeded)
+        };
+
         #endregion Constant Data
 
         #region Datum Paths
@@ -127,13 +146,14 @@
 
         /// <summary>
         ///   <para>Validates the specified configuration properties.</para>
+        ///   <para>One error response covers every field whose text is too long.</para>
         /// </summary>
         /// <param name="value">The configuration properties.</param>
         /// <returns>The <see cref="ValidateResponse{T}" />.</returns>
         public ValidateResponse<ConfigProperties> Validate(ConfigProperties value)
         {
-            // Checked first because the length checks below dereference the Author, Revision and
-            // Description strings.
+            // Checked first because the length limits below read the Author, Revision and
+            // Description strings from the value.
             if (value.IsNull())
             {
                 return new ValidateResponse<ConfigProperties>(value,
@@ -141,30 +161,14 @@
                                                               new Result("Cannot have null data"));
             }
 
-            // The checks run in a fixed order and return on the first failure, so only one error
-            // is reported even when several fields are too long.
-            if (value.Author.Length > s_AuthorMaxLength)
+            // Every limit is checked before answering, so one response names all the fields that
+            // are too long.
+            var exceeded = Array.FindAll(s_LengthLimits, limit => limit.IsExceededBy(value));
+
+            if (exceeded.Length > 0)
             {
                 return new ValidateResponse<ConfigProperties>(value,
-                                                              new Result("Author string exceeded max length",
-                                                                         Resources.DeviceLogixValidationFailure,
-                                                                         Resources.DeviceLogixAuthor_MaxLengthExceeded));
-            }
-
-            if (value.Revision.Length > s_RevisionMaxLength)
-            {
-                return new ValidateResponse<ConfigProperties>(value,
-                                                              new Result("Revision string exceeded max length",
-                                                                         Resources.DeviceLogixValidationFailure,
-                                                                         Resources.DeviceLogixRevision_MaxLengthExceeded));
-            }
-
-            if (value.Description.Length > s_DescriptionMaxLength)
-            {
-                return new ValidateResponse<ConfigProperties>(value,
-                                                              new Result("Description string exceeded max length",
-                                                                         Resources.DeviceLogixValidationFailure,
-                                                                         Resources.DeviceLogixDescription_MaxLengthExceeded));
+                                                              GetLengthFailure(exceeded));
             }
 
             // The manager's validation is reached only after all local length limits pass, so it
@@ -191,6 +195,22 @@
 
         #endregion Public & Protected Methods
 
+        #region Private Methods
+
+        /// <summary>Builds one error result that covers all of the given limits.</summary>
+        /// <param name="exceeded">The exceeded limits; at least one.</param>
+        /// <returns>The error <see cref="Result" />.</returns>
+        private static Result GetLengthFailure(LengthLimit[] exceeded)
+        {
+            // With a single limit, Join returns that limit's text unchanged.
+            return new Result(String.Join("; ", Array.ConvertAll(exceeded, limit => limit.Message)),
+                              Resources.DeviceLogixValidationFailure,
+                              String.Join(Environment.NewLine,
+                                          Array.ConvertAll(exceeded, limit => limit.Detail)));
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private Datum<ConfigProperties> m_default;
@@ -198,5 +218,39 @@
         private DeviceLogixPlugin m_plugin;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>The maximum length of one text field and the texts that report a longer one.</summary>
+        private sealed class LengthLimit
+        {
+            private readonly Func<ConfigProperties, String> m_getText;
+            private readonly int m_maxLength;
+            private readonly Func<String> m_getDetail;
+
+            public LengthLimit(Func<ConfigProperties, String> getText,
+                               int maxLength,
+                               String message,
+                               Func<String> getDetail)
+            {
+                m_getText = getText;
+                m_maxLength = maxLength;
+                Message = message;
+                m_getDetail = getDetail;
+            }
+
+            /// <summary>Gets the diagnostic message.</summary>
+            public String Message { get; }
+
+            /// <summary>Gets the resource text, read on each use so it follows the UI culture.</summary>
+            public String Detail
+                => m_getDetail();
+
+            /// <summary>Gets whether the field's text is too long; a missing text never is.</summary>
+            public Boolean IsExceededBy(ConfigProperties value)
+                => m_getText(value)?.Length > m_maxLength;
+        }
+
+        #endregion Private Types
     }
 }
